A dockable panel applies the translations only when it raises the language context itself. If something else raises it while the panel is open, the panel keeps its old texts and reading direction, leaving the window in mixed languages.

Let a panel opt in to following language switches raised by other senders. A visible panel should change at once. One that is not visible should wait and change once when it next appears, however many switches it missed. Opting out again drops a switch still waiting. Panels that do not opt in must behave as today.

The panel registers for Selected_Language at construction and raises that context itself from OnLoad, as the header comment says. The handler then tests two things together: the context is Selected_Language, and the sender is the panel itself. Only when both hold does it call SelectLanguage, which has the language manager apply the texts and then takes over the right-to-left setting.

The second half of that condition is the cause of the gap. Take a visible panel and a Selected_Language raised by some other window. The context comparison gives true, sender == this gives false, so the whole condition is false and nothing happens. The panel has received the news that the language is selected and discards it. It stays in its old language unless it raises the context itself or someone calls the public SelectLanguage on it.

Simply dropping the sender test would be the shortest cure, but I don't want it. Every panel raises the same context from OnLoad, so if the hub passes it to all registered panels, as it probably does, opening one panel would retranslate all the others. Subclasses that fill in texts of their own after loading could lose them that way. So following other senders becomes a property, FollowLanguageSwitch, false by default. With false, another sender's switch still leads to nothing, and the panel's own switch still leads to SelectLanguage, exactly as the present condition decides.

Even for a panel that opts in, the repeated work deserves some care. Translating a form nobody is looking at is wasted, and several switches in a row would waste it several times. So the handler looks at Visible: if the panel is visible it calls SelectLanguage straight away, otherwise it only sets a flag, languagePending. An override of OnVisibleChanged checks the flag and applies the language when the panel shows up again. A visible panel that follows is still retranslated on each foreign switch, including one that merely comes from another panel loading; that is the price of the option and another reason to keep it opt-in.

Two examples make the difference concrete. With the option true, Visible true and a foreign sender, the present condition gives false and the texts stay; under the new lines the else branch is reached and SelectLanguage runs at once. With the option true, Visible false and three foreign switches in a row, the present lines do nothing three times and nothing on showing either. The new lines set languagePending to true three times, and when the panel becomes visible SelectLanguage runs once and the flag is false again.

The flag is cleared inside SelectLanguage rather than in OnVisibleChanged. That way every route that applies the language settles the waiting switch, including the panel's own load and a direct call from outside. A panel constructed but not yet loaded may well receive a foreign switch; it is not visible then, so it waits, and its own load takes care of it without a second pass. I clear the flag before calling the manager, because changing RightToLeft can recreate the window handle, and if VisibleChanged fires during that, a flag still set would start the translation again from within itself.

Switching the option off while a switch is waiting needs a decision. A panel that no longer follows should not suddenly change language when it is shown, so the setter drops the flag when it receives false. Switching the option on does not recover switches that arrived earlier, since nothing recorded them; a subclass that wants the current language at that moment can call SelectLanguage. A null sender counts as a foreign one, because it is not equal to the panel.

Whether the docking library reports a panel behind another tab as not visible still has to be checked. The outcome is right either way: if Visible is true there, the panel is translated immediately, and if it is false, it is translated when its tab comes forward. What also needs a look is asynchronous raising. If the hub calls handlers from a worker thread, a following panel would touch its controls from there, just as a panel that raises the context asynchronously would today. I leave that to the hub.

The property goes beside the fields and carries DefaultValue(false), so the forms designer does not write it into every subclass. The header comment says the handler acts only when the panel itself is the sender, which becomes false for panels that opt in, so it has to be reworded.

A test should use a subclass that counts calls to GetLanguageElements or otherwise observes the translation. It should pin that a foreign switch does nothing with the option off, that it applies at once when the option is on and the panel is visible, that several switches while hidden give one application on showing, and that opting out in between gives none. A switch with the panel as sender must apply in both settings.

@@ -1,8 +1,10 @@
 /*
  * A base window for dockable panels that connects them to the Global.Instance event hub and its
  * language manager. At run time the constructor registers for Selected_Language, and OnLoad raises
- * that context with the panel as sender. The handler acts on Selected_Language only when the panel
- * itself is the sender and then applies the translations. Subclasses supply their translatable
+ * that context with the panel as sender. The handler applies the translations when the panel itself
+ * is the sender. A panel that sets FollowLanguageSwitch also applies them when another sender raises
+ * the context: at once if the panel is visible, otherwise when it next becomes visible.
+ * Subclasses supply their translatable
  * controls through GetLanguageElements and can extend the handling by overriding
  * OnRefreshElementStatus. Each IRaiseEvent method forwards to the hub with this panel as sender.
  */
@@ -20,6 +22,28 @@
     public class DockContent : WeifenLuo.WinFormsUI.Docking.DockContent, IRefreshable, IRaiseEvent, IRaiseEventObject, ILanguage
     {
         private System.ComponentModel.IContainer components;
+        private bool followLanguageSwitch = false;
+        private bool languagePending = false;
+
+        #region Property
+        /// <summary>
+        /// When true, the panel also applies a language switch that another sender raises.
+        /// A panel that isn't visible at that moment applies it when it next becomes visible.
+        /// Turning the option off drops a switch that is still waiting.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Also apply language switches raised by other senders.")]
+        public bool FollowLanguageSwitch
+        {
+            get { return followLanguageSwitch; }
+            set
+            {
+                followLanguageSwitch = value;
+                if (!value)
+                    languagePending = false;
+            }
+        }
+        #endregion
 
         #region Constructor
         public DockContent()
@@ -57,6 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// Applies a language switch that arrived while the panel wasn't visible.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible && languagePending)
+            {
+                SelectLanguage();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -110,9 +147,19 @@
         /// </summary>
         protected virtual void OnRefreshElementStatus(object sender, Context context, object[] arg)
         {
-            if (context == eContext.Selected_Language && sender == this)
-            {
-                SelectLanguage();
+            if (context == eContext.Selected_Language)
+            {
+                if (sender == this)
+                {
+                    SelectLanguage();
+                }
+                else if (followLanguageSwitch)
+                {
+                    if (this.Visible)
+                        SelectLanguage();
+                    else
+                        languagePending = true;
+                }
             }
         }
         #endregion
@@ -137,6 +184,8 @@
         /// </summary>
         public void SelectLanguage()
         {
+            // Cleared first, so a VisibleChanged raised while the language is applied doesn't start over.
+            languagePending = false;
             Global.Instance.LanguageManager.SelectLanguage(this);
             this.RightToLeft = Global.Instance.LanguageManager.GetRightToLeft();
         }
